Selecting networks for an active scan can silently lose one of them. If two distinct SSIDs count as equal under the current culture's rules, only the first is kept, so the other is never a target, and the survivor depends on selection order. Every distinct name selected should be kept, exact repeats should still collapse, and selection order should not affect the resulting list.

TryCreateForSelected drops nulls, removes duplicates with StringComparer.CurrentCulture and sorts what is left with AlphaNumericStringComparer.CaseSensitiveComparer. The trouble is the duplicate step. A culture comparison answers whether two pieces of text read the same to a person, and it treats composed and decomposed accents as equal and ignores some invisible characters. An SSID is an identifier, so two names that differ in any character belong to different networks, even if they look identical in a list.

Take a selection of "caf\u00e9" and "cafe\u0301", the first with a single accented letter and the second with a plain e and a combining accent. Under normal culture data the present Distinct sees one name and keeps whichever comes first, so the target holds one SSID. Reversing the input gives the other SSID, which contradicts the comment's promise that the same selection in any order gives the same list. With an ordinal comparison both names survive in either order. The plain case from the comment, "b", null, "a", "b", still gives "a", "b".

StringComparer.Ordinal is the right comparer here. InvariantCulture would remove the dependence on the user's locale, but it would still merge the two spellings above. Normalizing the names first would be worse, since it would alter the identifier itself and could produce a name that no network uses. Case is not part of the problem: the current comparison already tells "Home" from "home", and the ordinal one does too.

Keeping both names has a consequence for the sort. OrderBy is stable, so if the alphanumeric comparer returns zero for two different names, they stay in input order and the list again depends on how the selection was made. I have not checked how that comparer treats such pairs, but a tie is probably possible for culturally equal names, and perhaps for numbers with leading zeros. A ThenBy with the ordinal comparer settles any tie. It only acts where the first comparer finds no difference, so the alphanumeric order stays the primary one. For the accented pair, a tie puts "cafe\u0301" first, because a plain e has a lower code than the composed letter. The rule belongs in the method's documentation as well, so that nobody later swaps a culture comparer back in for the sake of friendlier matching.

Callers see a difference only when a selection holds such look-alike names: Ssids can then have more elements than before, and names that tie in the sort come out in a fixed order. ActiveScanOptions starts from ActiveScanTarget.Disabled, which this does not touch. Tests should pin down that the two accented spellings are both kept, that passing them in reverse gives the same sequence, that exact repeats still collapse to one, and that a selection of only nulls still returns Disabled. The accented cases should run with a fixed culture, so that they would fail reliably under the old comparison.

@@ -134,18 +134,34 @@
 		/// <param name="ssids">Some <see cref="IEnumerable{T}">IEnumerable&lt;String&gt;</see>.</param>
 		/// <returns>A newly created instance, or an existing one if nothing is selected.</returns>
 		/// <exception cref="ParameterException">if <paramref name="ssids"/> is <c>NULL</c>.</exception>
+		/// <remarks>
+		/// <para>
+		/// A network name is an identifier and not a text in some language, so the names are compared
+		/// character by character. Names which only look the same (for example, an accented letter
+		/// versus a plain letter followed by a combining accent) denote different networks,
+		/// and all of them are kept.
+		/// </para>
+		/// <para>
+		/// <c>NULL</c> elements and exact duplicates are skipped. The order of elements
+		/// in <paramref name="ssids"/> does not affect the resulting list.
+		/// </para>
+		/// </remarks>
 		public static ActiveScanTarget TryCreateForSelected(IEnumerable<string> ssids)
 		{
 			if (ssids == null) {
 				throw new ParameterException(nameof(ssids), ssids);
 			}
-			// Nulls are dropped, duplicates removed using current-culture comparison, and the rest
-			// sorted alphanumerically and case-sensitively, so the same selection in any order
-			// gives the same list; for example "b", null, "a", "b" gives "a", "b".
+			// Nulls are dropped and exact duplicates removed. The comparison must be ordinal:
+			// a culture-sensitive one treats some different names as equal and loses a network.
+			// The rest is sorted alphanumerically and case-sensitively. The sort is stable, so
+			// different names that tie there would stay in the input order; the ordinal comparison
+			// settles such ties. Thus the same selection in any order gives the same list;
+			// for example "b", null, "a", "b" gives "a", "b".
 			List<string> ids = ssids
 				.Where(p => (p != null))
-				.Distinct(StringComparer.CurrentCulture)
+				.Distinct(StringComparer.Ordinal)
 				.OrderBy(p => p, AlphaNumericStringComparer.CaseSensitiveComparer)
+				.ThenBy(p => p, StringComparer.Ordinal)
 				.ToList()
 				;
 			// An empty or all-null selection returns the shared Disabled instance instead of a
